When the Model Checker shell starts, it writes no diagnostics of its own. If RMC2017.dll is missing from the install folder, startup still reports success, and the problem only appears later when a user clicks a button. If an icon is missing, startup fails at the first one, and any other missing files go unreported. Startup should report which installed files are missing, note when it begins and ends, and record any failure with its type before the failure propagates. Shutdown should be noted as well. Results and exceptions must stay exactly as they are today.

OnStartup calls MCCommon.sharedData.InitializeLogging(false), creates a ribbon panel and builds six PushButtonData objects. Each one points at Path.Combine(_pathBase, "RMC" + versionID_C + ".dll") and loads one or two PNG icons from the same folder through the BitmapImage(Uri) constructor. It then adds the four large buttons and the stacked Help/About pair and returns Result.Succeeded. OnShutdown only returns Result.Succeeded. Neither method writes a single diagnostic line.

There are two concrete blind spots. First, PushButtonData only stores the assembly path; nothing here opens the DLL. So a missing RMC2017.dll does not stop startup at all. The panel appears, and the failure surfaces only when someone presses a button, far from its cause. Second, the icons are loaded eagerly. A missing PNG probably makes the BitmapImage constructor throw on the spot. That aborts OnStartup at the first missing icon, before any AddItem call, so the panel is left empty and any further missing files stay unreported. The host program that drives MCApp catches the exception and prints its type and message, but inside the real application the user only gets a generic add-in failure.

I want startup to check every file it depends on up front and name each missing one by full path. It should also record the folder it resolves everything against, note when the panel has been built, and log any exception before letting it continue unchanged. Shutdown gets one line too.

For the output I use System.Diagnostics.Trace. The shared logging set up by InitializeLogging probably has its own write methods, but this file calls none of them, and I don't want to guess their names. Trace is in the standard library and needs only a using directive. It is also available before InitializeLogging runs, which matters because InitializeLogging itself may be what throws. The TRACE symbol is probably defined, as the default C# project settings do for both configurations.

To catch failures without reindenting the whole panel-building body, I turn the existing body into a private method, CreatePanel, with the same signature. The public OnStartup keeps its exact signature and becomes a thin wrapper. It traces the start and _pathBase, calls CreatePanel inside try/catch, traces the result, and returns it. In the catch it traces the exception and uses a bare throw, so the same exception object and stack reach Revit and the host program as before. Returning Result.Failed instead would be friendlier, but it would change what callers receive. The host prints exactly that outcome, so I leave it alone. The source-text test reads this file, and every class name and file-name string it might look for stays in the text.

The file check needs the list of icon names. I considered routing every icon load through a helper that checks and logs first. That would touch all ten BitmapImage lines, and it would still stop at the first missing icon, since the constructor throws right after. A single up-front pass over a static array of the ten names reports all of them at once. The cost is that the array duplicates the literals used further down. I note in its doc comment that the two must be kept in step. The DLL name is checked separately, right after versionID_C is defined, so it uses the same expression as the PushButtonData calls. CheckInstalledFile combines the name with _pathBase, tests File.Exists, warns with the full path if the file is absent, and returns whether it was found. A count of missing files then produces one summary warning naming the folder.

The check only reports; it never throws for a missing file and never changes control flow. A missing DLL still leads to a successful startup, as today. A missing icon still leads to the same constructor exception at the same point, now preceded by the warnings and followed by the error trace. If _pathBase is null, for example when the assembly has no Location, Path.Combine throws ArgumentNullException inside the first check rather than in the first PushButtonData line. That is the same exception type at essentially the same stage, and the wrapper now logs it.

Take a worked example with the install folder C:\Addins\MC and Icon_R_Run_32.png absent. Today, OnStartup builds the Configure button, then throws while loading the Run large image, and nothing is recorded by this code. With the new lines, the trace shows "Model Checker: starting up from C:\Addins\MC", then "Model Checker: required file not found: C:\Addins\MC\Icon_R_Run_32.png" and "Model Checker: 1 required file(s) missing in C:\Addins\MC". Then comes "Model Checker: startup failed:" followed by the exception text, and the same exception propagates.

A second example: only RMC2017.dll is missing. Today startup returns Succeeded silently. Now the trace carries the not-found warning for C:\Addins\MC\RMC2017.dll and the count of 1. Startup still returns Succeeded, and the final line reads "startup finished with Succeeded".

After AddStackedItems I trace the panel's own Name and the fact that six buttons were added, so a successful run is distinguishable from a partial one. The header comment says shutdown only reports success, which becomes false. I mend it to mention the trace line and say where startup diagnostics go. The remark that logging is initialized first still holds for the shared logging inside CreatePanel. OnShutdown's comment about releasing nothing remains accurate.

A test should pin down a few behaviours. With a temp folder holding everything but one icon, OnStartup must still throw the same exception type as before, and a trace listener must have received a warning naming that file. With the DLL removed, OnStartup must still return Succeeded, and the listener must have seen the DLL path. With all files present, no warning may be written.

@@ -4,9 +4,11 @@
  * a version-named DLL found in the same folder as this assembly. The icons also load from that
  * folder, and each button gets a tooltip and an availability class name. Four buttons also get a
  * help URL read from shared setup data. Logging is initialized first, before the panel is created
- * from shared data. Shutdown only reports success.
+ * from shared data. Shutdown reports success after writing a trace line. Startup writes its
+ * progress, every missing installed file and any failure to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
@@ -27,20 +29,83 @@
         readonly string _pathBase = Path.GetDirectoryName(typeof(MCApp).Assembly.Location);
 
         /// <summary>
+        /// Icon files the ribbon buttons load from _pathBase. Keep this list in step with the file
+        /// names used in CreatePanel so that every missing icon is reported by name.
+        /// </summary>
+        static readonly string[] _iconFiles =
+        {
+            "Icon_R_Config_16.png", "Icon_R_Config_32.png",
+            "Icon_R_Run_16.png", "Icon_R_Run_32.png",
+            "Icon_R_Report_16.png", "Icon_R_Report_32.png",
+            "Icon_R_Sample_16.png", "Icon_R_Sample_32.png",
+            "Icon_R_Help_16.png",
+            "Icon_R_About_16.png"
+        };
+
+        /// <summary>
+        /// Writes a trace warning with the full path when an installed file is missing.
+        /// Returns true if the file exists. Never throws for a missing file.
+        /// </summary>
+        bool CheckInstalledFile(string fileName)
+        {
+            string fullPath = Path.Combine(_pathBase, fileName);
+            if (File.Exists(fullPath))
+                return true;
+            Trace.TraceWarning("Model Checker: required file not found: {0}", fullPath);
+            return false;
+        }
+
+        /// <summary>
         /// Startup opens no resources, so there is nothing to release at shutdown.
         /// </summary>
         public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication application)
         {
+            Trace.TraceInformation("Model Checker: shutting down");
             return Result.Succeeded;
         }
 
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application)
+        {
+            Trace.TraceInformation("Model Checker: starting up from {0}", _pathBase);
+            try
+            {
+                Result result = CreatePanel(application);
+                Trace.TraceInformation("Model Checker: startup finished with {0}", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Record the failure before Revit shows its generic add-in error, then let the
+                // same exception propagate unchanged.
+                Trace.TraceError("Model Checker: startup failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ribbon panel. Called only from OnStartup, which traces any exception thrown here.
+        /// </summary>
+        Autodesk.Revit.UI.Result CreatePanel(UIControlledApplication application)
         {
             // Get sharedData:
             MCCommon.sharedData.InitializeLogging(false);
 
             // Define versionID for dll-filename
             string versionID_C = "2017";
+
+            // Check every installed file up front. PushButtonData does not open the DLL, so a missing
+            // DLL would otherwise only show up when a button is clicked, and a missing icon stops
+            // startup at the first one, leaving any further missing files unreported.
+            int missingFiles = 0;
+            if (!CheckInstalledFile("RMC" + versionID_C + ".dll"))
+                missingFiles++;
+            foreach (string iconFile in _iconFiles)
+            {
+                if (!CheckInstalledFile(iconFile))
+                    missingFiles++;
+            }
+            if (missingFiles > 0)
+                Trace.TraceWarning("Model Checker: {0} required file(s) missing in {1}", missingFiles, _pathBase);
 
             // Create Ribbon Panel (in Revit-Ribbon-Tab "Add-Ins")
             RibbonPanel panel = application.CreateRibbonPanel(Tab.AddIns, MCCommon.sharedData.NamePanel);
@@ -116,6 +181,7 @@
             panel.AddItem(buttonSample);
             // The two items are stacked vertically in one column after the four large buttons.
             panel.AddStackedItems(buttonHlp, buttonAbo);
+            Trace.TraceInformation("Model Checker: panel '{0}' created with 6 buttons", panel.Name);
 
             return Result.Succeeded;
         }
